The tick labels on a graph axis are always printed with the plain default number formatting. Large values come out as long, ungrouped digit runs such as 2500000. Fractional steps may show long decimal tails. Nothing marks a unit or a percentage, and horizontal labels that get too wide are cut off. Callers need a way to give the axis a .NET numeric format string for its tick labels. The same text should be used for sizing the font, drawing each label and placing the unit. Leaving the format unset must keep today's output.

Today every place that turns a tick value into text calls the parameterless `ToString()` on the double. There are three such places. In `DrawScale` the value is converted once while choosing the largest font that fits the label cell through `GraphUtility.GetMaxFontSize`, and again as `label` just before it is drawn. In `DrawUnit` the top value `scaleValueList[0]` is converted and measured to work out how far right of the area the horizontal unit text goes. None of these lets the caller say how the number should look.

That matters because of how the values are built. `CalcAllAutoScale` and `CalcScaleByInterval` both normalise through `Simplify` and then scale the ticks back by a power of ten. The labels therefore carry whatever magnitude and precision that multiplication produces. Take data with a maximum of 2,500,000 and a minimum of 0. `Simplify` turns 2,500,000 into 250 with power 4, and `CalcMaxAndInterval` settles on interval 50 and maximum 250. The ticks come out as 2500000, 2000000, down to 0, and they are drawn exactly like that. For fractional manual limits and steps, the product with a negative power of ten need not land exactly on the intended decimal, so depending on the runtime the default formatting may print extra digits. In the horizontal layout an overlong label is cut to the longest prefix that fits, so an unreadable number can also become a wrong-looking one.

I want the caller to supply a standard .NET numeric format string, such as "#,0" or "0.0", for the axis labels. The axis already exposes its appearance as plain settable properties (`FontFace`, `FontSize`, `UnitName`), so a nullable string property in the same style fits. When it is null or empty, behaviour is exactly the parameterless `ToString()`. Callers that never set it, which is every caller today, keep today's labels, fonts and unit placement.

I route all three conversions through one small private helper instead of formatting only at the `label` line. If only the drawn label changed, the font would still be sized from the unformatted string. A label like "2,500,000" would then be drawn in a font chosen for "2500000", and it could overflow the cell that `rect` describes. Likewise `DrawUnit` uses the width of the top label to push the unit past it, so it has to measure the same text that is drawn. One helper keeps measurement and drawing in agreement.

I considered rounding the values themselves, for example in `CalcScaleByInterval`. That would change `ScaleMaxValue`, `ScaleMinValue`, `Interval` and `BaseValue`. Those values are fed straight into chart axis settings, such as `AxisY.Maximum`, `AxisY2.Minimum` and `AxisY2.Interval`. Touching them changes chart geometry for all callers, while the need here is purely presentational. Formatting also leaves the exact equality test against `baseLineNum` in `DrawScale` untouched, because that test still compares doubles and not strings.

For edge cases, a format string made only of custom pattern characters never throws. However, an unknown standard specifier such as a single letter the runtime does not define makes `double.ToString(string)` throw `FormatException`. Since the format probably comes from configuration or saved graph settings, I catch that exception in the helper and fall back to the default text. A bad format should not stop the whole graph from drawing. Formatting uses the current culture, the same as the existing parameterless call, so group and decimal separators follow the user's locale just as the current labels do.

Worked through with values: under the present lines, the 2,500,000 example draws the labels "2500000", "2000000", … "0". With the format "#,0" under a culture whose group separator is a comma, it draws "2,500,000", "2,000,000", … "0". The font size is chosen from those strings, and the horizontal unit is offset by half the width of "2,500,000". With the format left unset, every string is identical to today's.

A test should pin three things. The default leaves `ToString()` output unchanged. A valid format reaches the drawn labels and the unit-offset measurement alike. An invalid standard specifier falls back to the default text instead of throwing. Nothing in `CalcScale` or its helpers changes, so the computed scale values and tick counts should be asserted equal with and without a format.

@@ -200,6 +200,34 @@
     /// </summary>
     internal string FontFace { set; get; }
 
+    /// <summary>
+    /// 目盛値の書式（未設定の場合は既定の書式で表示する）
+    /// </summary>
+    internal string LabelFormat { set; get; }
+
+    /// <summary>
+    /// 目盛値を表示用の文字列に変換する
+    /// </summary>
+    /// <param name="value">目盛値</param>
+    /// <returns>表示用の文字列</returns>
+    private string FormatScaleValue(double value)
+    {
+      // Without a format the label stays exactly as before; an unusable format falls back to the
+      // default text instead of stopping the drawing.
+      if (string.IsNullOrEmpty(this.LabelFormat))
+      {
+        return value.ToString();
+      }
+      try
+      {
+        return value.ToString(this.LabelFormat);
+      }
+      catch (FormatException)
+      {
+        return value.ToString();
+      }
+    }
+
 
     /// <summary>
     /// 目盛エリア周囲のマージンを設定する
@@ -647,7 +675,8 @@
       int maxFontSize = this.FontSize;
       for (int loop = 0; loop < this.scaleValueList.Count; loop++)
       {
-        int newSize = GraphUtility.GetMaxFontSize(g, rect.Size, this.scaleValueList[loop].ToString(), this.FontFace, this.FontSize);
+        // The font is sized from the same formatted text that is drawn below.
+        int newSize = GraphUtility.GetMaxFontSize(g, rect.Size, this.FormatScaleValue(this.scaleValueList[loop]), this.FontFace, this.FontSize);
         maxFontSize = Math.Min(maxFontSize, newSize);
       }
 
@@ -676,7 +705,7 @@
             scaleNum = scaleValueList[loop];
           }
 
-          label = scaleNum.ToString();
+          label = this.FormatScaleValue(scaleNum);
 
           // The base line is zero unless the whole scale lies on one side of it, then the end
           // nearest zero; the comparison is exact, so baseIndex only moves when a tick equals it.
@@ -876,7 +905,7 @@
       // the right and bottom margins.
       if (this.Horizontal)
       {
-        string scaleText = this.scaleValueList[0].ToString();
+        string scaleText = this.FormatScaleValue(this.scaleValueList[0]);
         SizeF scaleTextSize = g.MeasureString(scaleText, font);
         float scaleMargin = scaleTextSize.Width / 2;
 
